In the action groups editor, a new action can only go after the chosen item or at the end. Nothing can be put at the top of a group that already has items, and changing the order means deleting an item and adding it again. Users should be able to drag an action onto the group's items and have it land where they drop it, with a mark showing the spot, and drag an item to another place in its group. Ctrl+Up and Ctrl+Down should move the chosen item by keyboard. Add keeps working as it does.

The only thing that decides where a new action goes today is AddButtonClick. It takes mItemsList.SelectedIndex + 1, and when that comes to 0 because nothing is chosen, it uses group.Count instead. So the index given to group.Insert is either one past a chosen item or the end of the group. Index 0 comes up only when the group is empty. The gap is in that arithmetic, not in the group itself, since Insert already takes any index it is given.

The selection makes this worse in practice. Choosing a group calls FillItems(0), so a group with items opens with its first item chosen and the next Add lands at index 1. Take a group of A, B, C with A chosen and an action X to add. The present lines compute 0 + 1 and give A, X, B, C. Getting X to the front then means deleting A and adding it again after X, which works only if A can be found in the actions list.

There is also no notion of moving an item. The class summary describes two operations, Add and Delete, and each one rebuilds the menus. Reordering by combining them costs two rebuilds and a search through the actions, and the group is left without the item in between. For an editor of menus and toolbars, where order is most of what the user cares about, that is a poor fit.

I weigh Move Up and Move Down buttons first, as they look closest to what exists. They do not cover placing a new action at a chosen spot, and their captions would come from StringTable.GetString with new CUI_ keys, as the Add button's does. Those entries live somewhere other than this class, so I would be depending on text that probably is not there. Dragging needs no captions and handles both adding and moving with one gesture.

Dragging alone leaves out anyone working from the keyboard, and it cannot reach a place that is scrolled out of sight, since I do not add scrolling during a drag. Ctrl+Up and Ctrl+Down on the items list cover both cases. The handler has to mark the key as handled, otherwise the list box would also step its own selection and the chosen item would end up different from the one that moved. At either end of the list the key is still handled, and simply does nothing.

Both ways of adding should obey the same rule, so the test that Add makes now moves into a CanAdd property: a group and an action are chosen, and Reaches does not find the group through the action. Without that check on the drag path, a user could drop a group into itself. AddAction then does the insert, the refill and the menu rebuild for the button and the drop alike. The button keeps its index rule and merely hands the result over.

MoveItem takes the item out and inserts the same ID at the target index, then refills the list with that index chosen and rebuilds the menus once. It needs no Reaches test, because the ID is already in that group and changing its position cannot create a new loop. A move to the item's own index, or to one outside the list, returns early, so a drop that changes nothing does not rebuild anything.

The drop index counts gaps in the list as it stands before the move, and this is the easy place to be off by one. Dragging A from A, B, C to just below B gives gap 2. Removing A shifts B and C up, so the target becomes 1 and the result is B, A, C. Dragging C to the top gives gap 0, which needs no correction, and yields C, A, B. For B, gaps 1 and 2 both come out as index 1, so nothing happens.

DropIndex finds the gap by comparing the pointer with the middle of each item from TopIndex on. The upper half of an item means before it and the lower half means after it, and anything below the last item means the end. Dropping X on the upper half of A therefore inserts at 0 and gives X, A, B, C, which the button cannot do. An empty group skips the loop and gives 0, which is also its end.

Starting the drag needs some care with the list box. It moves its selection while the button is held, so by the time the pointer has travelled the system drag distance a neighbour may be chosen. I remember the pressed index and choose it again just before DoDragDrop. The drop can then read the selection of either list instead of carrying its own copy. IndexFromPoint may also return the last entry for the blank area beneath it, so the press counts only if the entry's rectangle really contains the point.

What a drop may do is settled once, when the drag starts, and kept in mDragEffect: Move for an item, Copy for an action that passes CanAdd, None otherwise. This avoids walking the submenus on every DragOver. It also turns away text or files dragged in from elsewhere, and entries from a second copy of the editor, because the field is None unless this control started the drag. The finally block sets it back however the drag ends.

The user needs to see the gap, and showing it by changing the selection would destroy the very thing a move relies on. So ShowMark paints a two-pixel line over the list and redraws the list when the gap changes or the pointer leaves. I use the window text colour because the highlight colour would vanish next to the chosen item. The line is kept inside the client area, so it still shows above the first item and below the last one that fits.

Nothing changes in how groups are stored. Order is already part of what the group holds, so Save Groups should write the new arrangement as it does any other, though it is worth one check that the saved file comes back in the order shown. The class summary does need to mention the new gestures, since it currently lists the ways of changing a group and would otherwise be incomplete.

Tests should pin the index work first: A, B, C with gap 2 from A, gap 0 from C, and both gaps around B. They should also cover X dropped at 0, X dropped into an empty group, and a group dragged towards itself, which must be refused. For the button, A chosen must still give A, X, B, C, and no chosen item must still give the end. The keyboard cases are one step each way and a key press at both ends. The mark and the cursor are best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using LANDEFEN.AppApi;
@@ -62,8 +63,10 @@
 	/// <summary>
 	/// Editor of the action groups (the menus and toolbars): the groups, the items of the chosen
 	/// group and the actions that can be added to it. Add puts the chosen action after the chosen
-	/// item (or at the end), Delete takes the chosen item out; the menus are rebuilt after each
-	/// change. Save Groups writes the groups to the standard action groups file.
+	/// item (or at the end), Delete takes the chosen item out. An action dragged onto the items is
+	/// added where it is dropped; dragging an item, or Ctrl+Up and Ctrl+Down, moves it within the
+	/// group. The menus are rebuilt after each change. Save Groups writes the groups to the
+	/// standard action groups file.
 	/// </summary>
 	internal class ActionGroupsUI : UserControl
 	{
@@ -96,6 +99,15 @@
 		private Button mDeleteButton;
 		private Button mSaveButton;
 
+		// The pressed list entry that a drag may start from (or -1) and where it was pressed.
+		private int mDragIndex = -1;
+		private Point mDragStart;
+		// What a drop on the items does: Move for an item, Copy for an action that can be added,
+		// None for anything else, also for data dragged in from elsewhere.
+		private DragDropEffects mDragEffect = DragDropEffects.None;
+		// The index that the insertion mark is shown for, or -1 when there is no mark.
+		private int mMarkIndex = -1;
+
 		#endregion Members
 
 		#region Constructor
@@ -134,7 +146,16 @@
 			mGroupsList.Name = "mGroupsList";
 			mGroupsList.SelectedIndexChanged += new EventHandler(GroupsListSelectedIndexChanged);
 			mItemsList.Name = "mItemsList";
+			mItemsList.AllowDrop = true;
+			mItemsList.MouseDown += new MouseEventHandler(ListMouseDown);
+			mItemsList.MouseMove += new MouseEventHandler(ListMouseMove);
+			mItemsList.DragOver += new DragEventHandler(ItemsListDragOver);
+			mItemsList.DragLeave += new EventHandler(ItemsListDragLeave);
+			mItemsList.DragDrop += new DragEventHandler(ItemsListDragDrop);
+			mItemsList.KeyDown += new KeyEventHandler(ItemsListKeyDown);
 			mActionsList.Name = "mActionsList";
+			mActionsList.MouseDown += new MouseEventHandler(ListMouseDown);
+			mActionsList.MouseMove += new MouseEventHandler(ListMouseMove);
 
 			mAddButton.Name = "mAddButton";
 			mAddButton.Text = StringTable.GetString("CUI_Add");
@@ -199,6 +220,21 @@
 		}
 
 		/// <summary>
+		/// The index at which something dropped at the screen position x, y enters the items:
+		/// before an item when dropped on its upper half, after it when dropped on its lower half.
+		/// </summary>
+		private int DropIndex(int x, int y)
+		{
+			Point point = mItemsList.PointToClient(new Point(x, y));
+			for (int i = mItemsList.TopIndex; i < mItemsList.Items.Count; i++)
+			{
+				if (point.Y < mItemsList.GetItemRectangle(i).Top + mItemsList.ItemHeight / 2)
+					return i;
+			}
+			return mItemsList.Items.Count;
+		}
+
+		/// <summary>
 		/// Lists the items of the chosen group and selects the one at index.
 		/// </summary>
 		private void FillItems(int index)
@@ -216,6 +252,28 @@
 			if (index < mItemsList.Items.Count)
 			{
 				mItemsList.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Shows the insertion mark for a drop at index in place of the former mark; -1 shows none.
+		/// </summary>
+		private void ShowMark(int index)
+		{
+			if (index == mMarkIndex)
+				return;
+
+			mMarkIndex = index;
+			mItemsList.Refresh();
+			if (index < 0)
+				return;
+
+			int y = index > 0 ? mItemsList.GetItemRectangle(index - 1).Bottom : 0;
+			// The whole mark stays inside the list at its upper and lower edge.
+			y = Math.Max(1, Math.Min(y, mItemsList.ClientSize.Height - 1));
+			using (Graphics graphics = mItemsList.CreateGraphics())
+			{
+				graphics.FillRectangle(SystemBrushes.WindowText, 0, y - 1, mItemsList.ClientSize.Width, 2);
 			}
 		}
 
@@ -242,6 +300,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the chosen action can be added to the chosen group.
+		/// </summary>
+		private bool CanAdd
+		{
+			get
+			{
+				ActionGroup group = SelectedGroup;
+				Entry action = mActionsList.SelectedItem as Entry;
+				return group != null && action != null && !Reaches(action.ID, group.ActionID);
+			}
+		}
+
+		/// <summary>
+		/// Puts the chosen action at index in the chosen group and selects it there.
+		/// </summary>
+		private void AddAction(int index)
+		{
+			Entry action = (Entry)mActionsList.SelectedItem;
+			SelectedGroup.Insert(index, action.ID);
+			FillItems(index);
+			App.UpdateMainMenu();
+		}
+
+		/// <summary>
+		/// Moves an item of the chosen group to another index and keeps it selected.
+		/// </summary>
+		private void MoveItem(int from, int to)
+		{
+			ActionGroup group = SelectedGroup;
+			if (group == null || from == to || to < 0 || to >= mItemsList.Items.Count)
+				return;
+
+			Entry item = (Entry)mItemsList.Items[from];
+			group.RemoveAt(from);
+			group.Insert(to, item.ID);
+			FillItems(to);
+			App.UpdateMainMenu();
+		}
+
 		private void GroupsListSelectedIndexChanged(object sender, EventArgs e)
 		{
 			FillItems(0);
@@ -249,20 +347,51 @@
 
 		private void AddButtonClick(object sender, EventArgs e)
 		{
-			ActionGroup group = SelectedGroup;
-			Entry action = mActionsList.SelectedItem as Entry;
-			if (group == null || action == null || Reaches(action.ID, group.ActionID))
+			if (!CanAdd)
 				return;
 
 			// After the chosen item, or at the end when none is chosen.
 			int index = mItemsList.SelectedIndex + 1;
 			if (index == 0)
 			{
-				index = group.Count;
-			}
-			group.Insert(index, action.ID);
-			FillItems(index);
-			App.UpdateMainMenu();
+				index = SelectedGroup.Count;
+			}
+			AddAction(index);
+		}
+
+		private void ListMouseDown(object sender, MouseEventArgs e)
+		{
+			ListBox list = (ListBox)sender;
+			int index = list.IndexFromPoint(e.Location);
+			// IndexFromPoint may give the last entry for the empty space below it.
+			bool pressed = index >= 0 && index < list.Items.Count
+				&& list.GetItemRectangle(index).Contains(e.Location);
+			mDragIndex = pressed ? index : -1;
+			mDragStart = e.Location;
+		}
+
+		private void ListMouseMove(object sender, MouseEventArgs e)
+		{
+			if (mDragIndex < 0 || e.Button != MouseButtons.Left)
+				return;
+			if (Math.Abs(e.X - mDragStart.X) < SystemInformation.DragSize.Width
+				&& Math.Abs(e.Y - mDragStart.Y) < SystemInformation.DragSize.Height)
+				return;
+
+			// The selection follows the held mouse, so the pressed entry is chosen again.
+			ListBox list = (ListBox)sender;
+			list.SelectedIndex = mDragIndex;
+			mDragIndex = -1;
+			mDragEffect = list == mItemsList ? DragDropEffects.Move
+				: CanAdd ? DragDropEffects.Copy : DragDropEffects.None;
+			try
+			{
+				list.DoDragDrop(list.SelectedItem, DragDropEffects.Copy | DragDropEffects.Move);
+			}
+			finally
+			{
+				mDragEffect = DragDropEffects.None;
+			}
 		}
 
 		private void DeleteButtonClick(object sender, EventArgs e)
@@ -277,6 +406,45 @@
 			App.UpdateMainMenu();
 		}
 
+		private void ItemsListDragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = mDragEffect;
+			ShowMark(mDragEffect != DragDropEffects.None ? DropIndex(e.X, e.Y) : -1);
+		}
+
+		private void ItemsListDragLeave(object sender, EventArgs e)
+		{
+			ShowMark(-1);
+		}
+
+		private void ItemsListDragDrop(object sender, DragEventArgs e)
+		{
+			ShowMark(-1);
+			int index = DropIndex(e.X, e.Y);
+			if (mDragEffect == DragDropEffects.Copy)
+			{
+				AddAction(index);
+			}
+			else if (mDragEffect == DragDropEffects.Move)
+			{
+				// Taking the item out shifts the items below it up by one.
+				int from = mItemsList.SelectedIndex;
+				MoveItem(from, index > from ? index - 1 : index);
+			}
+		}
+
+		private void ItemsListKeyDown(object sender, KeyEventArgs e)
+		{
+			bool up = e.KeyData == (Keys.Control | Keys.Up);
+			int index = mItemsList.SelectedIndex;
+			if (index < 0 || (!up && e.KeyData != (Keys.Control | Keys.Down)))
+				return;
+
+			// Otherwise the list would step its selection as well.
+			e.Handled = true;
+			MoveItem(index, up ? index - 1 : index + 1);
+		}
+
 		private void SaveButtonClick(object sender, EventArgs e)
 		{
 			ActionGroupManager.SaveFile(ActionGroupManager.StandardActionGroupFile);
